When reading the product registers from the indicator or sending them to it stops at a register that fails, the caller only gets false. The registers are visited in no defined order, so nobody can tell which one failed or which were already transferred.

After a read or send, the collection should tell callers which register stopped it, and which registers were not transferred, in numeric order. Both are empty before any transfer and after a complete one. A read that ignores errors names no failed register. Transfer order, return values and stopping behaviour stay as they are.

Both transfer methods loop over the registers and return false as soon as one of them fails. In GetFromIndicatorImpl that happens in strict mode, when ignoreUploadErrors is false, and in SendToIndicatorImpl it happens on every failed call. The boolean is all that comes out. The loop knows exactly which register it was working on at that moment, and that knowledge is lost with the return.

For an ordinary list this would be a small nuisance, because a caller could at least guess that everything before some point went through. Here even that guess fails. The registers live in a Hashtable, and the header comment says its enumeration has no defined order. A stopped send can therefore have written any scattered subset of the registers, and the indicator is left holding a mix of old and new settings that nobody can describe.

Take a send in which the Hashtable happens to yield "#42", then "#7", then "#113", and "#113" fails. Today the method returns false and that is the end of it. With the new lines it still returns false at the same point, but FailedKey is "#113" and PendingKeys holds 148 suffixes: everything from "#1" to "#150" except "#7" and "#42". The failing register is part of that list, since its value did not get across either.

A read in strict mode behaves the same way. If the very first register visited fails, the method returns false as it does now, FailedKey is that register's suffix, and PendingKeys holds all 150 suffixes. If every register succeeds, the method returns true, FailedKey is null and PendingKeys is an empty array.

I considered walking m_orderedIds in the transfer loops instead, so that registers go across in numeric order and the failing one alone tells the whole story. That would be simpler to explain, but it changes the order in which the indicator is addressed, and I have no reason to disturb that for what is only a reporting need. It would also tie the meaning of the report to the loop order, whereas an explicit list of what is left stays right whichever way the loop runs.

Another option is to carry on after a failure and collect every register that fails. That is a different policy, not a report: today a failure in strict mode or during a send stops the rest, and callers may well depend on nothing further being sent after an error. I keep the stop exactly where it is and only record what is known at that point.

The loops need the suffix next to the register. I could ask each Id for it, but nothing in these lines shows that Id offers that, so I enumerate the Hashtable's entries and take the key and the value from each. The entries and the Values collection are walked over the same buckets, so the visiting order does not change. The entries are only read during the loop, and the list that shrinks is a separate ArrayList, so the enumeration is never invalidated.

The bookkeeping starts with the full list of suffixes, copied from m_orderedIds, and takes each one out once its register has been dealt with. Counting down like this has a useful side effect: if a register's call throws instead of returning false, the list still contains that register and all later ones. FailedKey stays null in that case, because the exception itself reports the failure and I do not want to catch it here. Removing a string from an ArrayList is a linear search, which for 150 short strings is nothing beside talking to a device.

The mode that ignores errors needs care. There the loop attempts every register, discards what the call returns, and the method ends in true. Whether that return value says anything meaningful when errors are ignored depends on code in the base class, which I would have to check, so I do not build on it. In this mode each register leaves the pending list once its attempt has returned, and FailedKey stays null. The property comments say so plainly, so that nobody reads an empty list after such a read as proof that every register was read.

The state has to be reset at the start of each transfer, otherwise a successful send after a failed one would still name the old culprit. A single small helper does this for both directions. Before the first transfer the pending list is created empty in CreateChildren, beside m_orderedIds, so a caller who asks early gets null and an empty array and not an exception.

PendingKeys follows the convention that Keys already sets: it hands out a fresh array, so changing it does not touch the stored list. Because the two getters would otherwise repeat the same three lines, I move the copying into a private helper that both use. Keys returns the same contents in the same order as before. Since the pending list starts as a copy of m_orderedIds and only loses elements, it also stays in numeric order without any sorting.

With both properties a caller can show a sensible message, or go on from where things stopped by passing each pending suffix to GetId and transferring only those registers. I leave that retry to the caller, because when to try again is a decision for the user interface and not for the collection. One thing to check is the public method in the base class that leads to these two implementations: if it can give up before calling them, for instance because there is no connection, the report still describes the previous transfer. The property comments therefore speak of the last transfer that was started on the registers.

The header comment says that every bulk operation goes through the Hashtable's values. That is no longer accurate for the two transfers, so I reword it to speak of the Hashtable itself and add a sentence on the two properties. The existing remarks inside the loops about stopping at the first failure remain correct and stay in place.

A test should use a communication stub that fails at a chosen call. It should pin down that the result is still false, that FailedKey is contained in PendingKeys, that the pending count equals 150 minus the number of registers that succeeded, and that the suffixes come out in ascending numeric order. Further cases are a complete send after a failed one, which must clear both properties, a read that ignores errors, which must return true with FailedKey null, and a change to the returned array, which must not show up in a second call.

@@ -2,9 +2,11 @@
  * Groups the indicator's 150 product registers so they load, save, upload, download, print and
  * track changes as one unit. CreateChildren builds one Id for each suffix from "#1" to "#150" and
  * stores it in a Hashtable keyed by that suffix. It also records each suffix in m_orderedIds to
- * keep creation order. Every bulk operation forwards to each Id through the Hashtable's values,
+ * keep creation order. Every bulk operation forwards to each Id by enumerating the Hashtable,
  * and Hashtable enumeration has no defined order. Callers that need registers in numeric order
- * should walk Keys and call GetId.
+ * should walk Keys and call GetId. Because a stopped transfer can leave any subset of the
+ * registers done, FailedKey and PendingKeys report where the last transfer stopped and which
+ * registers it did not get across.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,14 @@
         /// Holds the suffixes in creation order, which the Hashtable does not preserve.
         /// </summary>
         ArrayList m_orderedIds;
+        /// <summary>
+        /// Holds the suffixes that the last transfer has not dealt with, in creation order.
+        /// </summary>
+        ArrayList m_pendingIds;
+        /// <summary>
+        /// Holds the suffix of the register that stopped the last transfer, or null.
+        /// </summary>
+        string m_failedId;
 
         public IdCollection(XmlDocument xmlDoc, Indicator indicator) 
             : base(xmlDoc, String.Empty, indicator, IdCollection.MAX_IDS)
@@ -55,14 +65,22 @@
 
         protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
         {
-            foreach (Id id in m_ids.Values)
-            {
+            ResetTransferState();
+
+            foreach (DictionaryEntry entry in m_ids)
+            {
+                string suffix = (string)entry.Key;
+                Id id = (Id)entry.Value;
+
                 if (!ignoreUploadErrors)
                 {
                     // In strict mode, the first register that fails to upload stops the loop, and
                     // the remaining registers are not read.
                     if (!id.GetFromIndicator(IndicatorComm))
+                    {
+                        m_failedId = suffix;
                         return false;
+                    }
                 }
                 else
                 {
@@ -70,17 +88,29 @@
                     // returns true.
                     id.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
                 }
+
+                m_pendingIds.Remove(suffix);
             }
             return true;
         }
 
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
-            foreach (Id id in m_ids.Values)
-            {
+            ResetTransferState();
+
+            foreach (DictionaryEntry entry in m_ids)
+            {
+                string suffix = (string)entry.Key;
+                Id id = (Id)entry.Value;
+
                 // A failed download stops the loop, so later registers are not sent.
                 if (!id.SendToIndicator(IndicatorComm, callbackFunc))
+                {
+                    m_failedId = suffix;
                     return false;
+                }
+
+                m_pendingIds.Remove(suffix);
             }
             return true;
         }
@@ -98,6 +128,8 @@
 			//create 150 Id classes and load them into a hashtable
 		    this.m_ids = new Hashtable();
             this.m_orderedIds = new ArrayList();
+            // Nothing is pending until a transfer starts.
+            this.m_pendingIds = new ArrayList();
 
 			for(int i = 0; i < IdCollection.MAX_IDS; i++)
 			{
@@ -169,11 +201,48 @@
         {
             get
             {
-                // Returns a fresh copy, so changes to the array do not alter the stored order.
-                var arr = new string[m_orderedIds.Count];
-                m_orderedIds.CopyTo(0, arr, 0, m_orderedIds.Count);
-                return arr;
-            }
+                return CopyKeys(m_orderedIds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the suffix of the register that stopped the last transfer started on the
+        /// registers. It is null if no register reported a failure, and always null after an
+        /// upload that ignores errors.
+        /// </summary>
+        public string FailedKey
+        {
+            get { return m_failedId; }
+        }
+
+        /// <summary>
+        /// Gets the suffixes of the registers that the last transfer did not get across, in
+        /// numeric order and including the one that failed. It is empty before the first transfer
+        /// and after a complete one. An upload that ignores errors counts every attempted
+        /// register as done.
+        /// </summary>
+        public string[] PendingKeys
+        {
+            get
+            {
+                return CopyKeys(m_pendingIds);
+            }
+        }
+
+        void ResetTransferState()
+        {
+            // Every register is pending until its own transfer has returned, so the list is also
+            // right when a register throws.
+            m_failedId = null;
+            m_pendingIds = new ArrayList(m_orderedIds);
+        }
+
+        static string[] CopyKeys(ArrayList keys)
+        {
+            // Returns a fresh copy, so changes to the array do not alter the stored list.
+            var arr = new string[keys.Count];
+            keys.CopyTo(0, arr, 0, keys.Count);
+            return arr;
         }
 	}
 }
